When a traffic car is hit or cannot pick a lane, the console gives little to go on. Hard hits log nothing, and the soft-hit and traffic-contact messages are the bare "Enter2" and "Enter3". A missing lane reference prints a message that names neither the car nor the point, and too few spawn points for a lane change get no warning before the lookup fails. The messages should name the car and the facts that decided the outcome.

In handlePlayerCollision, the hard-hit branch slows the tiles, hands the hit to the player car and schedules enableCrash, but it logs nothing. The soft-hit branch ends with Debug.Log("Enter2") and the traffic-contact branch with Debug.Log("Enter3"). Neither message says which car was involved, what it touched, or why it took that branch. In getNextGuideTransform, a lastSpawnPoint missing from the permitted list prints "List doesn't contain targeted element" as a plain log line. That silently sends the car to index 1. The code then indexes permittedSpawnPoints[1] without any hint when the list holds fewer than two entries.

I keep every branch and result as it is and only make the messages informative. Each message names cGameObject and passes it as the Unity context object, so clicking the entry highlights the car. The collision messages report speedDiff, which is already computed in the player block and reaches both inner branches. The hard-hit message also reports _isDrivingBack, because either that flag or the speed threshold can trigger the branch. The traffic message names other.gameObject. Returning early when there are too few spawn points would change behaviour, so I only log an error and let the existing indexing run as before. The missing-reference message becomes a warning and states the direction, the point's name (or null) and the number of permitted points. The existing comment about falling back to lane 0 stays true.

Here is an example. A player raw speed of 40 gives 100 against a drivingSpeed of 60, so speedDiff is 40. Today, if 40 is within allowedMaximumOfSpeedDifference, the log shows "Enter2". Afterwards it shows "Traffic car '<name>' soft hit by player: speed difference 40". If 40 exceeds the allowance, nothing is logged today, and afterwards the hard-hit line appears with speed difference 40 and driving back False. A car whose direction has a single spawn point now logs an error saying it found 1 spawn point before the out-of-range index.

The visible message texts change, and one message moves from Log to LogWarning. No control flow, event or field changes. The hard branch can fire repeatedly on a live car, so it may log more than once per contact sequence. That matches its existing behaviour of re-invoking the crash.

@@ -479,7 +479,14 @@
             {
                 currentLane = permittedSpawnPoints.IndexOf(lastSpawnPoint);
             }
-            else { Debug.Log("List doesn't contain targeted element"); }
+            else
+            {
+                Debug.LogWarning("Traffic car '" + cGameObject.name + "' (" + (_isDrivingBack ? "back" : "forward") + ") lane reference '" + (lastSpawnPoint != null ? lastSpawnPoint.name : "null") + "' is not among " + permittedSpawnPoints.Count + " permitted spawn points; falling back to lane 0", cGameObject);
+            }
+            if (permittedSpawnPoints.Count < 2)
+            {
+                Debug.LogError("Traffic car '" + cGameObject.name + "' needs at least two " + (_isDrivingBack ? "back" : "forward") + " spawn points to change lanes but found " + permittedSpawnPoints.Count, cGameObject);
+            }
             // Needs at least two permitted points. Edge lanes can only move inward, while middle
             // lanes add HelperMethods.getRandomSign's result to the index. Example: four points
             // with the last at index 3 choose index 2 and direction -1.
@@ -563,6 +570,7 @@
                     GameDataContainer.instance.tilesMoveSpeed = 10f;
                     playerCarReference.initializeHitAccident(_movingPosValue);
                     Invoke(nameof(enableCrash), 0.5f);
+                    Debug.Log("Traffic car '" + cGameObject.name + "' hard hit by player: speed difference " + speedDiff + ", driving back " + _isDrivingBack, cGameObject);
                 }
                 else
                 {
@@ -579,7 +587,7 @@
                         Invoke(nameof(resumeAfterHit), 0.5f);
                         // Marking the car dead makes its later triggers skip this branch.
                         isCarAlive = false;
-                        Debug.Log("Enter2");
+                        Debug.Log("Traffic car '" + cGameObject.name + "' soft hit by player: speed difference " + speedDiff, cGameObject);
                     }
                 }
             }
@@ -592,7 +600,7 @@
                     StartCoroutine(handleAccident(false));
                     setSystems(false);
                     isCarAlive = false;
-                    Debug.Log("Enter3");
+                    Debug.Log("Traffic car '" + cGameObject.name + "' hit by traffic car '" + other.gameObject.name + "'", cGameObject);
                 }
             }
         }
